WireGuard profiles can be written out as configuration text but cannot be read from it. A user who gets a ready-made configuration file from a WireGuard server has to copy the private key, addresses, DNS and every peer's keys, allowed IPs and endpoint into the profile by hand. That is slow and easy to get wrong with long base64 keys. The model should turn WireGuard configuration text, whether written by this program or by common WireGuard tools, into a new profile. A bad line should produce a clear error that names its line number, not silently become a broken profile.

`WireGuardProfile.BuildConfiguration` only writes. It emits an `[Interface]` section with `PrivateKey` and `Address` always present, `DNS` only when non-blank and `MTU` only when above zero. It then emits one `[Peer]` section per entry in `Peers`. There is no counterpart that reads such text. The rest of the program probably only hands a finished configuration to the tunnel service, so nothing in the model turns a configuration file into a profile. The natural home for that reader is next to the writer, in the class that already knows every key the writer uses.

I plan a static `ParseConfiguration(string text, string name)` on `WireGuardProfile` that returns a new profile. Making it static and having it construct the profile is deliberate. Importing into an existing profile would raise the question of how to merge peers and whether to keep its id. A new profile with a fresh id from the constructor sidesteps that, and the caller decides what to do with it. The name is a parameter because the text format has no place for a profile name.

The parser walks the text line by line, accepting `\r\n`, `\n` and `\r` endings. It cuts everything from the first `#`, because wg-quick style files use `#` for comments. Base64 keys, addresses and endpoints never contain that character. Blank lines are skipped. A line wrapped in brackets switches section. `Interface` and `Peer` are matched case-insensitively, and every `[Peer]` appends a fresh `WireGuardPeer` to the profile's `Peers`. An unknown section name throws rather than being ignored. Otherwise its keys would silently attach to whatever section came before it, which could overwrite a real value.

For key lines I split on the first `=` only. This matters because base64 keys end in `=` padding. With `PrivateKey = AAAA=`, splitting on the first `=` gives the key `PrivateKey` and the value `AAAA=` intact. A line with no `=`, or one starting with `=`, throws with its line number. So does a key line that appears before any section header.

Interface keys go to a private `ApplyInterfaceValue`. It stores `PrivateKey`, merges `Address` into `InterfaceAddresses`, merges `DNS` into `DnsServers` and reads `MTU` as a number. Peer keys go to a new internal `WireGuardPeer.ApplyConfigurationValue`, which handles `PublicKey`, `PresharedKey`, `Endpoint`, `AllowedIPs` and `PersistentKeepalive`. Keys the model has no field for, such as `ListenPort`, `PostUp` or `Table`, are skipped silently. Rejecting them would refuse many real files for settings this program never uses.

Repeated list keys are common: one `Address` line for IPv4 and another for IPv6, or several `AllowedIPs` lines. So these keys append instead of overwrite, through a small `AppendList` helper built on the existing `NormalizeList`. It joins the previous value and the new one with a comma and normalizes. `null` and `"a"` give `"a"`, and `"a"` and `"b; c"` give `"a, b, c"`. A side effect is that `InterfaceAddresses`, `DnsServers` and each peer's `AllowedIps` come out already in the `", "` form that `BuildConfiguration` writes. For single-valued keys a later line simply replaces an earlier one.

Numbers go through `ParseConfigurationNumber`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. A minus sign, a decimal point or a value too large for an `int` fails and throws with the line number and the offending value. That needs `System.Globalization`, so the file gets that using directive. `PersistentKeepalive = off` is accepted as 0, since WireGuard tools accept that spelling.

Keepalive defaults need care. `WireGuardPeer`'s constructor sets `PersistentKeepalive` to 25, but `BuildConfiguration` omits the line when it is 0. If parsed peers kept the constructor default, a file that deliberately has no keepalive would come back with 25, and writing it again would add a line that was never there. So each peer created by the parser starts at `PersistentKeepalive = 0`, and only an explicit line changes it.

At the end the parser calls `SyncLegacyPeer`, which runs `EnsurePeerCollection` first. That names the parsed peers `"Peer 1"`, `"Peer 2"` and so on by position, because the text format has no peer names. It also mirrors the first peer into `ServerPublicKey`, `PresharedKey`, `Endpoint`, `AllowedIps` and `PersistentKeepalive`, so the single-peer fields agree with `Peers` just as they do after `Clone`. With no `[Peer]` section at all, the legacy fields on a new profile are null. `EnsurePeerCollection` adds nothing, and `SyncLegacyPeer` leaves empty strings and a keepalive of 0. The profile's own constructor default of 25 is overwritten there either way.

Here is a concrete example. Take the text `[Interface]`, `PrivateKey = AAAA=`, `Address = a`, `Address = b`, then `[Peer]`, `PublicKey = BBBB=`, `AllowedIPs = c`. Today the model has no way to turn it into a profile. With the new code the result has `PrivateKey` `"AAAA="` and `InterfaceAddresses` `"a, b"`. It has one peer named `"Peer 1"` with `PublicKey` `"BBBB="`, `AllowedIps` `"c"` and keepalive 0. Its `ServerPublicKey` is `"BBBB="` and its `PersistentKeepalive` is 0. Add `PersistentKeepalive = 25` under the peer and both keepalives become 25. Add a line `MTU = -1` and the parse throws, naming that line.

The round trip is the main property a test should pin down. Parsing the output of `BuildConfiguration` should give a profile whose own `BuildConfiguration` output is identical. Empty fields survive this: the always-written `Address = ` line parses to an empty value, and `AppendList` turns it back into `""`. Peer ids and names are not preserved, because the text never carried them. Other cases worth a test are key padding with `=`, comments after values, mixed-case section and key names, CRLF and LF input, repeated `AllowedIPs`, `off` for keepalive, and each of the error paths with the expected line number. A `null` text should yield an empty profile without throwing.

The error messages follow the file's existing convention of Russian text in `InvalidOperationException`, as `NormalizeLoadBalanceInfo` does. Callers that already catch that exception type around validation will probably handle these the same way, but that still has to be checked where the import is wired in.

No existing member changes behaviour. `BuildConfiguration`, `NormalizeList`, `Clone`, `EnsurePeerCollection` and the serialized contract stay exactly as they are, and nothing new is a data member. Current callers of `NormalizeList`, `EndpointSummary`, `TunnelName` and the clone methods see no difference. The header comment and the `BuildConfiguration` summary get a sentence pointing to the reader so the pair is documented together.

@@ -6,10 +6,13 @@
  * passing the flag from ConnectionEntry to its credentials and from WireGuardProfile to its peers.
  * WireGuardProfile keeps single-peer fields beside its Peers list: EnsurePeerCollection moves them
  * into the list, SyncLegacyPeer copies the first peer back, and every profile method that reads
- * Peers calls EnsurePeerCollection first.
+ * Peers calls EnsurePeerCollection first. BuildConfiguration writes a profile as WireGuard
+ * configuration text, and ParseConfiguration reads such text, from this program or from other
+ * WireGuard tools, back into a new profile.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -289,6 +292,7 @@
         /// <summary>
         /// Writes the profile as INI-style text. PrivateKey and Address are always written, even
         /// when empty. DNS appears only when non-blank, and MTU only when above zero.
+        /// ParseConfiguration reads such text back into a profile.
         /// </summary>
         public string BuildConfiguration()
         {
@@ -317,6 +321,56 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads INI-style WireGuard text into a new profile with a fresh id and the given name.
+        /// Section and key names are matched case-insensitively, text after '#' is a comment and
+        /// keys this model does not store (ListenPort, PostUp and the like) are skipped. Repeated
+        /// Address, DNS and AllowedIPs lines are merged; for other keys the last line wins. A peer
+        /// without a PersistentKeepalive line gets 0, matching BuildConfiguration, which omits the
+        /// line for 0. Peers are named by position. Malformed lines throw with their line number.
+        /// </summary>
+        public static WireGuardProfile ParseConfiguration(string text, string name)
+        {
+            var profile = new WireGuardProfile { Name = name };
+            WireGuardPeer peer = null;
+            bool inInterface = false;
+            int lineNumber = 0;
+            foreach (var rawLine in (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                lineNumber++;
+                var line = StripConfigurationComment(rawLine).Trim();
+                if (line.Length == 0) continue;
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    var section = line.Substring(1, line.Length - 2).Trim();
+                    if (string.Equals(section, "Interface", StringComparison.OrdinalIgnoreCase))
+                    {
+                        inInterface = true;
+                        peer = null;
+                    }
+                    else if (string.Equals(section, "Peer", StringComparison.OrdinalIgnoreCase))
+                    {
+                        inInterface = false;
+                        peer = new WireGuardPeer { PersistentKeepalive = 0 };
+                        profile.Peers.Add(peer);
+                    }
+                    else throw new InvalidOperationException("Строка " + lineNumber + " конфигурации WireGuard: неизвестная секция [" + section + "].");
+                    continue;
+                }
+                // Split on the first '=' only: base64 keys end with '=' padding.
+                int separator = line.IndexOf('=');
+                if (separator <= 0) throw new InvalidOperationException("Строка " + lineNumber + " конфигурации WireGuard: ожидается «Ключ = значение».");
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+                if (peer != null) peer.ApplyConfigurationValue(key, value, lineNumber);
+                else if (inInterface) profile.ApplyInterfaceValue(key, value, lineNumber);
+                else throw new InvalidOperationException("Строка " + lineNumber + " конфигурации WireGuard: параметр вне секции [Interface] или [Peer].");
+            }
+            // Names the peers by position and mirrors the first one into the single-peer fields.
+            profile.SyncLegacyPeer();
+            return profile;
+        }
+
         public override string ToString() { return Name ?? string.Empty; }
 
         /// <summary>
@@ -326,6 +380,50 @@
         internal static string NormalizeList(string value)
         {
             return string.Join(", ", (value ?? string.Empty).Split(new[] { ',', ';', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).Where(item => item.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Applies one key from an [Interface] section; keys the profile does not store are ignored.
+        /// </summary>
+        private void ApplyInterfaceValue(string key, string value, int lineNumber)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "privatekey": PrivateKey = value; break;
+                case "address": InterfaceAddresses = AppendList(InterfaceAddresses, value); break;
+                case "dns": DnsServers = AppendList(DnsServers, value); break;
+                case "mtu": Mtu = ParseConfigurationNumber(value, lineNumber); break;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything from the first '#' on; WireGuard keys and addresses never contain it.
+        /// </summary>
+        private static string StripConfigurationComment(string line)
+        {
+            int hash = line.IndexOf('#');
+            return hash < 0 ? line : line.Substring(0, hash);
+        }
+
+        /// <summary>
+        /// Adds a repeated list line to what was read before. Example: "a" and "b; c" give
+        /// "a, b, c"; null and "a" give "a".
+        /// </summary>
+        internal static string AppendList(string existing, string value)
+        {
+            return NormalizeList((existing ?? string.Empty) + "," + value);
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole number such as MTU or PersistentKeepalive; signs, decimals
+        /// and values beyond int range are rejected.
+        /// </summary>
+        internal static int ParseConfigurationNumber(string value, int lineNumber)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new InvalidOperationException("Строка " + lineNumber + " конфигурации WireGuard: «" + value + "» не является неотрицательным целым числом.");
+            return number;
         }
     }
 
@@ -358,6 +456,24 @@
             var copy = (WireGuardPeer)MemberwiseClone();
             if (!includeSecret) copy.PresharedKey = string.Empty;
             return copy;
+        }
+
+        /// <summary>
+        /// Applies one key from a [Peer] section; keys the peer does not store are ignored.
+        /// Repeated AllowedIPs lines are merged, and "PersistentKeepalive = off" counts as 0.
+        /// </summary>
+        internal void ApplyConfigurationValue(string key, string value, int lineNumber)
+        {
+            switch (key.ToLowerInvariant())
+            {
+                case "publickey": PublicKey = value; break;
+                case "presharedkey": PresharedKey = value; break;
+                case "endpoint": Endpoint = value; break;
+                case "allowedips": AllowedIps = WireGuardProfile.AppendList(AllowedIps, value); break;
+                case "persistentkeepalive":
+                    PersistentKeepalive = string.Equals(value, "off", StringComparison.OrdinalIgnoreCase) ? 0 : WireGuardProfile.ParseConfigurationNumber(value, lineNumber);
+                    break;
+            }
         }
 
         public override string ToString() { return Name ?? string.Empty; }
